In the item popup, a buff entry whose index has no item table entry keeps whatever count badge and highlight its prefab has, so players can see a false count or selection. Such an entry should start unselected and show its real owned count like any other.

Set_Item looks up the item table and returns as soon as GetItemInfo gives null. By then only the info, the parent and the icon have been set. The count badge stays in its prefab state, and the line that turns Sprite_Select off is the very last one in the method, so it is never reached. The popup instantiates each entry from a prefab and then calls Set_Item, so whatever the prefab has switched on is what the player sees, whether or not it is true.

The table entry is needed for one thing only: comparing item_type_cd with BUFF to shrink the icon to 60%. A missing entry is a reason to skip that scaling, not the rest of the method. I therefore fold the null check into the BUFF condition and let the method carry on to the badge. Hiding the badge inside the early return would be the smaller step, but it would conceal the count of an item the player does own, and it would keep two exits that both have to leave the entry in a proper state. I also clear the highlight before the lookup, since it depends on no lookup at all and a later exit can then never skip it.

Take an info whose index is missing from the table while the inventory holds 3 of it. At present the method returns at the null check, and a prefab with its badge and highlight active shows both, with the prefab's text. With the new condition the highlight goes off, the icon keeps its scale, and the badge reads "3". For an index that the table lists as BUFF, the scale is still 0.6 and the highlight still ends up off.

The inventory lookup now also runs for indexes the table does not know. It probably returns null when nothing is owned, which leads to a hidden badge, but GetBuffItem still has to be checked for that. A test should pin down an entry without a table row, once owned and once not, starting with the badge and highlight active, and should confirm that a BUFF entry is still scaled.

@@ -28,16 +28,14 @@
 		sprite_Item.spriteName = info.imgName;
 		sprite_Item.MakePixelPerfect ();
 
-		// Without an item table entry, the method returns here, leaving the badge in its prefab
-		// state and the highlight untouched.
+		// An entry starts unselected, whatever the lookups below return.
+		this.Sprite_Select.gameObject.SetActive (false);
+
+		// The item table only decides the icon scale. An entry missing from it keeps its scale
+		// and still gets its badge from the inventory below.
 		ItemInfo bool_type = Global_ItemTable.GetItemInfo (this.m_info.index);
 
-		if (bool_type == null)
-		{
-			return;
-		}
-
-		if (bool_type.item_type_cd == (int)eGlobal_ItemType.BUFF)
+		if (bool_type != null && bool_type.item_type_cd == (int)eGlobal_ItemType.BUFF)
 		{
 			// Items of BUFF type are drawn at 60% of their pixel-perfect size.
 			this.sprite_Item.transform.localScale = Vector3.one * 0.6f;
@@ -66,8 +64,6 @@
 				this.Label_Count.gameObject.SetActive (false);
 			}
 		}
-
-		this.Sprite_Select.gameObject.SetActive (false);
 	}
 
 	/// <summary>
